Sizing a vassal and sizing a bordering archon against the player's domain both go through the same routine of filling two shared lists, reading the counts and clearing them again. That routine is written out twice, so a change to how systems are counted, or a forgotten clear, can make the two ratings drift apart or carry stale systems into the next rating. The counting should live in one place with less shared state to keep tidy, leaving only each rating's own threshold with it. Every importance level must come out as it does today.

GetDirectVassalImportance and GetBorderingArchonImportance each do two jobs. They count the systems in the player's domain and in the other head's domain, and then they decide on a level. The deciding differs: a vassal is High at a quarter of the player's count, an archon at ten systems or at half the player's count. The counting is identical apart from the parameter name and one local, and it takes up most of both bodies.

What makes the repetition worth fixing is that the counting has a rule attached. PlayerSystemList and TargetSystemList are fields, filled by AppendSystems, and each method has to clear both after reading them. If one copy lost a Clear, the damage would surface in the next rating, possibly in the other method, because the lists outlive the call. Keeping that discipline in two places, for two lists, is more than this small rule needs.

I want a single private method, CountSystems, that returns the count for a given head and hands back the player's count through an out parameter. Both ratings always need the pair, so one call supplies everything the return expression uses. I take a Character rather than a house or domain, since both callers already hold one and the expression head.House.GetDomain() is the one they use now. I also keep Game.PlayerHouse for the player's side instead of going through the player character's house, because I have no reason to assume the two always agree at every moment.

I considered going further and folding the comparison in as well, with the threshold passed as an argument. That would hide the difference that matters: the archon rating has the extra test for ten systems, which ignores the player's size. Leaving both return expressions exactly as they stand keeps each threshold next to the summary that explains it. Returning only a ratio fails for the same reason, since the archon test also needs the raw count.

Once counting is in one method, a second list has no purpose. The two counts are never needed as lists at the same time, only as numbers, so one SystemList can serve both if it is emptied between them. That middle Clear is now essential. Without it, a player with 20 systems and a vassal with 4 would yield 24 for the vassal, a ratio of 1.2, and wrongly High. With it, the vassal count is 4 and the ratio 0.2, below 0.25, just as the two-list code gives.

Other values work out the same way. A vassal with 5 systems against 20 gives 0.25 before and after, which meets the bound and is High. An archon with 6 against 20 gives 0.3 and is Medium both ways, while one with 10 against 100 is High through the first half of its condition. The float cast stays on the player's count, so a player with no systems still leads to infinity or NaN rather than a divide-by-zero exception. The player's domain is still walked first, so the order of the AppendSystems calls does not change either.

The comments have to follow. The file header speaks of shared scratch lists that must be empty at the start, and the field summary describes two lists cleared after the counts are read; both should describe one list that is empty between counts. Nothing changes for callers: the heir rule and the ruling house member rule each build their own IsRulerBaseRule and call GetImportance, and neither the constructor nor that method is affected. I am relying on AppendSystems only adding to the list it receives, which its name and the present use suggest but which is worth a quick check.

A test should pin the bounds on both ratings: vassals at 4 and 5 systems against 20, archons at 3 and 4 against 8, and an archon at 10 against a far larger player. It should also rate several heads in a row on the same instance, a large one before a small one, and then repeat the first, because that sequence is what exposes systems left over in the scratch list.

@@ -3,8 +3,8 @@
  * player is master of is sized against the player's domain. Among rulers, the player's own master
  * is High. Bordering rulers depend on archon size, shared league and war, and distant leaders at
  * war are Medium. Everything else is Low. AppendReason walks the same branches in the same order
- * to pick a matching text. The two size helpers share scratch system lists that must be empty when
- * they start.
+ * to pick a matching text. The two size helpers get their system counts from one method, which uses
+ * a scratch list that must be empty before each count.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.ProximitySys;
@@ -21,11 +21,10 @@
         private readonly CoreDom CoreDom;
         private readonly ProximityDom ProximityDom;
         /// <summary>
-        /// Scratch lists filled by CoreDom.Traversal.AppendSystems and cleared right after the
-        /// counts are read, so they are empty between calls.
-        /// </summary>
-        private readonly List<StarSystem> PlayerSystemList = new List<StarSystem>();
-        private readonly List<StarSystem> TargetSystemList = new List<StarSystem>();
+        /// Scratch list filled by CoreDom.Traversal.AppendSystems and cleared right after each
+        /// count is read, so it is empty between counts. Only CountSystems should touch it.
+        /// </summary>
+        private readonly List<StarSystem> SystemList = new List<StarSystem>();
 
         public IsRulerBaseRule(Game game)
         {
@@ -191,13 +190,8 @@
         /// </summary>
         ImportanceLevel GetDirectVassalImportance(Character vassal)
         {
-            CoreDom.Traversal.AppendSystems(Game.PlayerHouse.GetDomain(), PlayerSystemList);
-            CoreDom.Traversal.AppendSystems(vassal.House.GetDomain(), TargetSystemList);
-
-            var targetSystemCount = TargetSystemList.Count;
-            var playerSystemCount = PlayerSystemList.Count;
-            PlayerSystemList.Clear();
-            TargetSystemList.Clear();
+            int playerSystemCount;
+            var targetSystemCount = CountSystems(vassal, out playerSystemCount);
 
             return targetSystemCount / (float)playerSystemCount >= 0.25f
                     ? ImportanceLevel.High
@@ -213,17 +207,30 @@
         /// </summary>
         private ImportanceLevel GetBorderingArchonImportance(Character archon)
         {
-            CoreDom.Traversal.AppendSystems(Game.PlayerHouse.GetDomain(), PlayerSystemList);
-            CoreDom.Traversal.AppendSystems(archon.House.GetDomain(), TargetSystemList);
-
-            var archonSystemCount = TargetSystemList.Count;
-            var playerSystemCount = PlayerSystemList.Count;
-            PlayerSystemList.Clear();
-            TargetSystemList.Clear();
+            int playerSystemCount;
+            var archonSystemCount = CountSystems(archon, out playerSystemCount);
 
             return archonSystemCount >= 10 || archonSystemCount / (float)playerSystemCount >= 0.5f
                     ? ImportanceLevel.High
                     : ImportanceLevel.Medium;
         }
+
+        /// <summary>
+        /// Returns the number of systems in the head's domain and sets playerSystemCount to the
+        /// number in the player's domain. The scratch list is cleared after each count, so neither
+        /// count includes the other's systems.
+        /// </summary>
+        private int CountSystems(Character head, out int playerSystemCount)
+        {
+            CoreDom.Traversal.AppendSystems(Game.PlayerHouse.GetDomain(), SystemList);
+            playerSystemCount = SystemList.Count;
+            SystemList.Clear();
+
+            CoreDom.Traversal.AppendSystems(head.House.GetDomain(), SystemList);
+            var headSystemCount = SystemList.Count;
+            SystemList.Clear();
+
+            return headSystemCount;
+        }
     }
 }
